getTreeQuery pages every request, even when the client sends no usable page or row count. A request with page=0 or rows=0 therefore asks the database layer for an impossible page. It should follow the same rule as Query: page only when both values are positive, otherwise return every matching row without a total. Properly paged requests, and all of Query's results, must stay as they are.

getTreeQuery takes the client's page number, subtracts one, reads rows, and hands both straight to PageGet whatever they are. Query does the same subtraction but then checks that rows is above zero and the resulting index is not negative before it pages; if either check fails it loads all matching rows through GetDataSet. The tree listing lacks that check, so it has no sensible answer for a client that simply wants the whole list. A tree widget is quite likely to be such a client, since trees are often loaded without a pager.

Take page=0 and rows=20. Today the index becomes -1 and getTreeQuery calls PageGet(-1, 20, ...), a page before the first one. With page=1 and rows=0 it calls PageGet(0, 0, ...), a page of size zero. What PageGet makes of these I would have to check, but it is probably an error or an empty result, and neither is the full list. After the change both requests skip PageGet and return every row that matches the conditions. A request with page=3 and rows=20 still calls PageGet(2, 20, ...) with the total from Count, exactly as now.

I could copy the condition into getTreeQuery, but the two methods can differ precisely because each carries its own version of the paging code. Apart from the parentId read, the missing check and the fallback are the only real differences between them. So I prefer to move Query's paging and fallback into one private method that takes the request and the query builder, and have both public methods call it. Clamping a bad page to the first one is another option, but it would give the tree listing a different rule from Query and still leave rows=0 without an answer.

Query must not change in any visible way, because the web server dispatches its "query" case to it. The moved code keeps the same condition, the same Count call, the same arguments to PageGet and the same unpaged GetDataSet call, so its output stays the same. The one difference a getTreeQuery client can notice is on requests without valid paging: the JSON is now built without a total, as Query already does. The remark in getTreeQuery saying that it pages unconditionally becomes false and has to go. The parentId value is read there and not used in the lines that follow; that is a separate question and I leave it alone.

Tests should pin getTreeQuery with page=0, with rows=0 and with neither parameter sent, expecting all matching rows each time. A missing number probably reads as zero or less, which the last case would confirm. One more test should compare a valid second page from getTreeQuery with the same request through Query, including the total, so that the two listings cannot drift apart.

@@ -25,22 +25,7 @@
 
         public string Query(HttpRequest request) {
             QueryBuilder qb = ReflectionObject.GetQuery(request, typeof(FamiliarGroupDict));
-            // The client's page number is one-based; subtracting one gives the index that PageGet
-            // expects. For example, page=3 becomes 2.
-            int page = PageHelper.getIntParameter(request, "page") - 1;
-            int rows = PageHelper.getIntParameter(request, "rows");
-            // Paging applies only with a positive row count and a client page of at least one;
-            // otherwise every matching row is returned without a total.
-            if (rows > 0 && page >= 0) {
-                // The total is counted with the same conditions as the page, so the client can
-                // work out the number of pages.
-                int total = this.Count(qb);
-                DataSet ds = this.PageGet(page, rows, qb.ToString(false), "");
-                return JsonBuilder.ConvertJQuery(ds.Tables[0], total);
-            }
-            DataSet data = this.GetDataSet(qb.ToString());
-
-            return JsonBuilder.ConvertJQuery(data.Tables[0]);
+            return this.QueryToJson(request, qb);
         }
 
         public string SortQuery(HttpRequest request) {
@@ -127,13 +112,26 @@
         public string getTreeQuery(HttpRequest request) {
             QueryBuilder qb = ReflectionObject.GetQuery(request, typeof(FamiliarGroupDict));
             string parentId = PageHelper.GetParameter(request, "parentId");
-            // Unlike Query, paging is always applied here, with no check on rows or page.
+            return this.QueryToJson(request, qb);
+        }
+
+        /// <summary>
+        /// Paging applies only with a positive row count and a client page of at least one;
+        /// otherwise every matching row is returned without a total.
+        /// </summary>
+        private string QueryToJson(HttpRequest request, QueryBuilder qb) {
+            // The client's page number is one-based, PageGet's is zero-based: page=3 becomes 2.
             int page = PageHelper.getIntParameter(request, "page") - 1;
             int rows = PageHelper.getIntParameter(request, "rows");
-
-            int total = this.Count(qb);
-            DataSet ds = this.PageGet(page, rows, qb.ToString(false), "");
-            return JsonBuilder.ConvertJQuery(ds.Tables[0], total);
+            if (rows > 0 && page >= 0) {
+                // The total is counted with the same conditions as the page, so the client can
+                // work out the number of pages.
+                int total = this.Count(qb);
+                DataSet ds = this.PageGet(page, rows, qb.ToString(false), "");
+                return JsonBuilder.ConvertJQuery(ds.Tables[0], total);
+            }
+            DataSet data = this.GetDataSet(qb.ToString());
+            return JsonBuilder.ConvertJQuery(data.Tables[0]);
         }
 
         public static FamiliarGroupManager Instance {
